Every write through EncryptedPlayerPrefs forces PlayerPrefs to save to disk at once. Each numeric setter saves twice: once inside SetString and once more itself. Code that stores several values in a row, such as game data being written out, pays for a disk write on every value and cannot group them. I would like an option, chosen when the wrapper is created, to keep writes in memory until the caller explicitly saves, and a way to tell whether anything is still waiting to be saved. The default must keep saving immediately, as today.

Today every setter ends in a forced save. SetString encrypts the value, calls PlayerPrefs.SetString and then PlayerPrefs.Save. SetInt and SetFloat turn the number into text and call SetString, which already saves, and then each calls PlayerPrefs.Save a second time. DeleteAll also calls PlayerPrefs.DeleteAll and then PlayerPrefs.Save. The only operation that does not save is DeleteKey, and its comment says the deletion waits for the next save.

The cost adds up quickly. Take three calls in a row: SetInt("count", 42), SetInt("level", 3) and SetString("name", ...). Each SetInt makes two saves and the SetString makes one, so five saves happen for three values. On mobile a save writes the preferences file, and doing that several times in one frame is the kind of stall a game notices. Worse, a caller who wants to write a group of values and commit them together has no way to do it. Each value is flushed as soon as it is set, so the wrapper never lets the caller choose when data reaches disk.

The redundant save in SetInt and SetFloat is a plain flaw I can remove on its own. Since SetString already saves, the extra PlayerPrefs.Save after it does nothing useful. Once it is gone, SetInt("count", 42) with the default behaviour saves exactly once, and the three-call example above makes three saves instead of five. Nothing a caller reads back changes. The stored text is still the encrypted decimal string, and GetInt still parses it with Convert.ToInt32.

The real feature is an auto-save setting. I keep the existing one-argument constructor and chain it to a new constructor that also takes a bool autoSave, with the old one passing true. Existing callers construct the wrapper with a single key argument and then read or write through it, so they keep today's behaviour exactly. The new constructor sets up the Crypt instance the same way the old one did, with the same literal, and then stores the flag. I leave the key parameter treated exactly as before, because this task is only about when saving happens.

I considered adding an extra optional parameter to each setter, such as a save flag on SetString. That spreads the decision across every call site and makes a group of writes easy to get wrong, because one forgotten argument flushes half the batch. A per-instance setting fits better. The code already creates one wrapper per data class, and a class that writes in batches can create its own wrapper with auto-save off. I also expose the setting as a read-write AutoSave property, so one instance can be switched for the length of a batch. When the property is turned back on while changes are pending, it saves them, so switching it off and on again cannot silently lose writes.

To keep the rule in one place, the setters and DeleteAll all finish through a small private helper instead of calling PlayerPrefs.Save directly. With auto-save on, the helper calls the public Save method. With it off, it only records that there are unsaved changes. Save calls PlayerPrefs.Save and clears that record. A read-only HasUnsavedChanges property exposes the record, so a caller can flush from an application pause or quit handler only when something is actually pending.

Reads need no change. PlayerPrefs keeps its values in memory and the save only persists them, so GetString, GetInt and GetFloat on the same run see a value right after it is set, whether or not it has been saved. For example, with auto-save off, SetInt("count", 42) followed by GetInt("count") still returns 42, and HasUnsavedChanges is true until Save is called. With auto-save on, the same pair returns 42, one save happens inside SetString, and HasUnsavedChanges ends up false.

DeleteKey is the delicate case. It does not save today, and I want the default behaviour to stay exactly as it is, so I do not add a save there, whatever the setting. I do mark the instance as having unsaved changes, because a deletion that has not reached disk is exactly what that property should report. I reword DeleteKey's comment so it stays true. The deletion reaches disk on the next save, whether that comes from Save or from a setter while auto-save is on. With auto-save on, HasUnsavedChanges stays true after a DeleteKey until the next setter or an explicit Save clears it, which matches what is actually on disk.

DeleteAll follows the same rule as the setters. With auto-save on it clears everything and saves immediately, as now. With it off, it clears the in-memory values and waits for Save. That is consistent with the purpose of the option, and a caller who turns auto-save off has asked for exactly this.

The file's header comment says SetString "encrypts it, writes it and saves", which will no longer be unconditionally true. I rewrite that sentence to say that writes save at once by default and wait for Save when auto-save is off. I leave the rest of the header alone, since the fallback and HasKey remarks are still accurate. The float culture remark above SetFloat and the int comment above SetInt keep their existing text, because neither depends on saving; each only gains a note that SetString takes care of saving.

There is an edge case: a process that exits without calling Save while auto-save is off. On a normal quit the platform usually writes PlayerPrefs anyway, but a crash or a killed app can lose the pending values. That risk is accepted by whoever opts out of auto-save, and the documentation on the new constructor and field says so plainly: changes stay in memory until Save. The flag also tracks only changes made through this instance. Another wrapper instance, or direct PlayerPrefs calls elsewhere, do not affect it, which I state in the property's summary so nobody mistakes it for a global dirty bit.

Existing callers keep their behaviour. The data classes construct the wrapper with one string argument and use SetString, GetString, HasKey and DeleteKey, and the tests construct it with one argument and use SetString, SetInt, GetInt and GetString. All of those go through the one-argument constructor with auto-save on, so their values are saved when written and read back unchanged. The cross-instance test that creates a second wrapper and reads "name" still sees the value, because both wrappers read the same PlayerPrefs values held in memory.

A test should pin down four things. First, with the default constructor, a setter leaves HasUnsavedChanges false. Second, with auto-save off, SetInt followed by GetInt returns the value, HasUnsavedChanges is true, and Save clears it. Third, turning AutoSave back on with pending changes flushes them and clears the flag. Fourth, DeleteKey marks changes as pending in both modes without saving.

Overall the public surface grows by one constructor, one method and two properties, all additive, and each setter now saves at most once instead of up to twice. No stored format or key changes, so data already on devices reads back exactly as before.

@@ -1,6 +1,7 @@
 /*
  * Wraps Unity PlayerPrefs so that every value is stored as text encrypted by the Crypt helper. The
- * numeric setters turn the number into text, SetString encrypts it, writes it and saves. The
+ * numeric setters turn the number into text, SetString encrypts it and writes it. By default every
+ * write is saved at once; with auto-save turned off, writes stay in memory until Save is called. The
  * getters read the text back, decrypt it and parse it. A missing key, an empty stored value or an
  * empty decryption result all fall back to the caller's default. HasKey and DeleteKey go straight
  * to PlayerPrefs and do not use the cipher.
@@ -16,25 +17,72 @@
     /// </summary>
     private Crypt crypt;
 
+    /// <summary>
+    /// When true, every setter and DeleteAll save PlayerPrefs straight away. When false, changes
+    /// stay in memory until Save is called, so a batch of writes costs only one disk write.
+    /// </summary>
+    private bool autoSave;
+
+    /// <summary>
+    /// Set by the setters, DeleteAll and DeleteKey while a change has not reached disk, cleared by
+    /// Save.
+    /// </summary>
+    private bool hasUnsavedChanges;
+
     public EncryptedPlayerPrefs(string key)
+        : this(key, true)
+    {
+    }
+
+    /// <summary>
+    /// Pass false for autoSave to hold writes in memory until Save is called. Unsaved changes can
+    /// be lost if the application stops before they are saved.
+    /// </summary>
+    public EncryptedPlayerPrefs(string key, bool autoSave)
     {
         this.crypt = new Crypt("YOUR_32_CHARACTER_AES_KEY_HERE__");
+        this.autoSave = autoSave;
+    }
+
+    /// <summary>
+    /// Whether writes are saved at once. Turning auto-save back on saves any changes made while
+    /// it was off.
+    /// </summary>
+    public bool AutoSave
+    {
+        get { return this.autoSave; }
+        set
+        {
+            this.autoSave = value;
+            if (value && this.hasUnsavedChanges)
+            {
+                this.Save();
+            }
+        }
+    }
+
+    /// <summary>
+    /// True when a change made through this instance has not been saved yet. Changes made
+    /// through other instances or directly through PlayerPrefs are not tracked.
+    /// </summary>
+    public bool HasUnsavedChanges
+    {
+        get { return this.hasUnsavedChanges; }
     }
 
     // Delete all keys
     public void DeleteAll()
     {
         PlayerPrefs.DeleteAll();
-        PlayerPrefs.Save();
+        this.MarkChanged();
     }
 
     // Set an int key
     public void SetInt(string key, int value)
     {
         // An int is stored as its decimal text, so -5 becomes the encrypted form of "-5". GetInt
-        // parses it back with Convert.ToInt32.
+        // parses it back with Convert.ToInt32. SetString takes care of saving.
         this.SetString(key, value.ToString());
-        PlayerPrefs.Save();
     }
 
     // Set a float key
@@ -42,8 +90,8 @@
     {
         // Both value.ToString() here and Convert.ToSingle in GetFloat use the current culture. A
         // stored float therefore reads back as written only while the culture stays the same.
+        // SetString takes care of saving.
         this.SetString(key, value.ToString());
-        PlayerPrefs.Save();
     }
 
     // Set a string
@@ -55,7 +103,7 @@
 
         // Store the encrypted string
         PlayerPrefs.SetString(key, encryptedValue);
-        PlayerPrefs.Save();
+        this.MarkChanged();
     }
 
     // Get an integer
@@ -134,8 +182,29 @@
 
     public void DeleteKey(string key)
     {
-        // No Save is called here. The deletion reaches disk on the next PlayerPrefs.Save, such as
-        // the one made by any setter in this class.
+        // No Save is called here, whatever the auto-save setting. The deletion reaches disk on the
+        // next PlayerPrefs.Save, such as the one made by Save or by a setter while auto-save is on.
         PlayerPrefs.DeleteKey(key);
+        this.hasUnsavedChanges = true;
+    }
+
+    // Write all pending changes to disk
+    public void Save()
+    {
+        PlayerPrefs.Save();
+        this.hasUnsavedChanges = false;
+    }
+
+    // Save now when auto-save is on, otherwise remember that a change is pending
+    private void MarkChanged()
+    {
+        if (this.autoSave)
+        {
+            this.Save();
+        }
+        else
+        {
+            this.hasUnsavedChanges = true;
+        }
     }
 }
